When an MJPEG image is bigger than the frame buffer, the decoder drops it without any sign. The caller gets fewer images and cannot tell why, or how large the buffer would need to be. Callers should be able to ask, optionally, to be told each time an image is dropped for being too large, along with that image's real size in bytes, so they can log it or raise the buffer size. Callers who don't ask must see exactly today's behaviour: the same images, in the same order, with the same errors.

Today `StartAsync` keeps a fixed `frame` array of `frameBufferSize` bytes. While `inFrame` is true it appends each byte as long as `frameLength < frameBufferSize`. Once the buffer is full, the final `else` branch clears `inFrame`, and the French comment there says the image is abandoned. Nothing else happens. The caller's `action` is never called for that image, no exception is raised, and the only trace is an image that never arrived. From outside, a camera that sends one oversized image looks the same as a camera that is slow, and nothing suggests that raising `frameBufferSize` would help.

The information that would help is the real size of the image that did not fit. At the moment of dropping, the code only knows it has reached `frameBufferSize`. That number is the limit, not the size of the image. So the decoder has to keep counting after it gives up on storing bytes, until the dropped image ends, and only then report the total. That is the approach I'm taking. A new optional last parameter, an `Action<long>` called `frameDropped`, defaults to null, so every existing call still compiles and behaves the same. A `long` is used because the count runs until a marker appears, and a broken stream that never sends one could push an `int` past its range.

Counting needs a small state beside `inFrame`: a `discarding` flag and a `droppedLength` counter. At the overflow point the byte in `current` is the first one that did not fit, so the count starts at `frameLength + 1`. While `discarding`, every byte seen outside a frame adds one to the count. When `previous == 0xFF && current == 0xD9` shows up, the image's end marker has been reached, its bytes are already counted, and the callback fires with the total.

The important constraint is not changing which images get delivered. After an overflow, the present code goes straight back to looking for FF D8, and any start marker found after the drop begins a new frame. I keep that exactly. The start-marker test still runs first in the `!inFrame` branch, so a new image is recognised as it is today. If `discarding` is still set at that point, the dropped image is considered finished there. Its length is `droppedLength - 1`, because the 0xFF of the new start marker was already counted on the previous iteration and belongs to the new image. The D8 byte was never counted. The end-marker test on the discarding side sits in an `else if` after the start-marker test, so it only counts bytes that do not start a frame. I considered the other design, ignoring start markers until the dropped image's own FF D9. That would stop an embedded thumbnail's SOI from starting a bogus frame, but it changes which images reach `action`, so it is not part of this task.

One edge case is an overflow that lands exactly on the end marker. If the final D9 is the byte that does not fit, `previous == 0xFF && current == 0xD9` is true inside the overflow branch itself. Setting `discarding` there would be wrong, because the image is already over and a later stray FF D9 would be added to the wrong count. So in that case the branch reports `frameLength + 1` immediately and never enters the discarding state. `previous` is still set to `current` after the branch, as it is today, so the next search is unaffected.

A worked example, with `frameBufferSize` set to 4 and the stream FF D8 01 02 03 04 FF D9. Today, FF D8 starts a frame of length 2, then 01 and 02 fill it to 4. At 03 the buffer is full, so `inFrame` goes false. The 04, FF and D9 that follow are ignored, and the caller sees nothing. With the change, the count becomes 5 at 03, then rises to 6, 7 and 8 through 04, FF and D9. At D9 the callback receives 8, which is the exact length of the image including both markers. The caller now knows that a buffer of 8 bytes would have been enough.

A second example uses the same buffer and the stream FF D8 01 02 03 FF D8 05 FF D9. The first image overflows at 03 with a count of 5, and the following FF brings it to 6. The next D8 forms a start marker, so the callback receives 5, which is FF D8 01 02 03, and a new frame begins just as it does today. That second image, FF D8 05 FF D9, is five bytes long, so it overflows exactly on its D9. The callback receives 5 straight away, with no discarding phase. Before the change, both images vanished silently. After it, `action` is still not called for either one, which is unchanged, but the two sizes are reported.

Some cases are deliberately not reported. If the stream ends while an image is being discarded, the zero-byte read still throws the same `IOException` with the same message, and the partial count is lost. The method summary says so, so nobody expects a report that never arrives. When `frameDropped` is null the counting still runs, but it costs only an increment and a flag per byte outside frames. Keeping the state machine the same with or without a listener means there is only one code path to reason about.

Besides the state and the two branches, the method's documentation comment has to describe the new parameter: what length it receives, the case where the length is cut short at the next start marker, and the silent case at end of stream. The French comment on the overflow branch becomes incomplete once the branch also starts counting, so it is extended to say the size keeps being counted until the image ends.

A test should feed a fake stream through the same loop logic and check several things. The 8-byte image above with a 4-byte buffer reports 8 and delivers nothing. The interrupted case reports 5 and then handles the next image normally. An overflow on the D9 itself reports `frameBufferSize + 1` once, without a second report for a later FF D9. A stream whose images all fit never invokes the callback. In every case the images passed to `action` must be byte-for-byte the ones the current code delivers.

@@ -17,8 +17,12 @@
         /// Never returns normally: it runs until the token cancels or the stream ends, and the end
         /// of the stream throws. Each frame passed to `action` is its own array. A null `login`
         /// sends no Authorization header.
+        /// An image larger than `frameBufferSize` is never passed to `action`. If `frameDropped` is
+        /// given, it receives that image's full length in bytes, both markers included, once its end
+        /// marker (FF D9) is read. If a new start marker (FF D8) comes first, it receives the bytes
+        /// before that marker instead. An image still being skipped when the stream ends is not reported.
         /// </summary>
-        public static async Task StartAsync(Action<byte[]> action, string url, string login = null, string password = null, CancellationToken? token = null, int chunkMaxSize = 1024, int frameBufferSize = 1024 * 1024)
+        public static async Task StartAsync(Action<byte[]> action, string url, string login = null, string password = null, CancellationToken? token = null, int chunkMaxSize = 1024, int frameBufferSize = 1024 * 1024, Action<long> frameDropped = null)
         {
             var cancellationToken = token ?? CancellationToken.None;
 
@@ -40,6 +44,10 @@
                     // `previous` carries over between reads, so a marker split across two chunks
                     // is still found.
                     byte previous = 0;
+                    // Set while an image too large for the buffer is being skipped. Its bytes are
+                    // still counted in `droppedLength` so its real size can be reported.
+                    bool discarding = false;
+                    long droppedLength = 0;
 
                     while (true)
                     {
@@ -57,12 +65,29 @@
                             {
                                 if (previous == 0xFF && current == 0xD8)
                                 {
+                                    if (discarding)
+                                    {
+                                        // A new image starts before the skipped one ended. The 0xFF of
+                                        // this start marker was already counted but is not part of the
+                                        // skipped image.
+                                        discarding = false;
+                                        frameDropped?.Invoke(droppedLength - 1);
+                                    }
                                     inFrame = true;
                                     // The start marker is written back because its 0xFF byte was
                                     // read before `inFrame` was set.
                                     frame[0] = 0xFF;
                                     frame[1] = 0xD8;
                                     frameLength = 2;
+                                }
+                                else if (discarding)
+                                {
+                                    droppedLength++;
+                                    if (previous == 0xFF && current == 0xD9)
+                                    {
+                                        discarding = false;
+                                        frameDropped?.Invoke(droppedLength);
+                                    }
                                 }
                             }
                             else if (frameLength < frameBufferSize)
@@ -81,8 +106,20 @@
                             }
                             else
                             {
-                                // Image plus grande que le tampon : abandonnée
+                                // Image plus grande que le tampon : abandonnée. Sa taille continue
+                                // d'être comptée jusqu'à sa fin pour être signalée à `frameDropped`.
                                 inFrame = false;
+                                // The current byte is the first one that did not fit.
+                                droppedLength = frameLength + 1;
+                                if (previous == 0xFF && current == 0xD9)
+                                {
+                                    // The byte that did not fit is the end marker: the image is over.
+                                    frameDropped?.Invoke(droppedLength);
+                                }
+                                else
+                                {
+                                    discarding = true;
+                                }
                             }
 
                             previous = current;
